The boss's right hand never forgets break damage. Every accepted hit adds to the counter that decides when a finger breaks, and nothing ever lowers it. A player who lands one hit and backs off for a whole minute is still one small hit away from a break. Designers should be able to let that stored damage drain away after the hand has gone untouched for a while, so that breaking a finger takes sustained pressure. The drain should be off unless configured. The stored amount should also be readable, so that tests and UI can follow it.

Today `WasHit` subtracts `damage` from `healthCurrent` and adds it to `breakDamageCurrent` whenever `fingersLost < 3` and no finger loss is pending. Once `breakDamageCurrent` is strictly greater than `breakDamageMin`, it resets to zero and starts the finger-loss sequence. That reset is the only place the counter ever goes down. So the counter measures total damage since the last break, not recent pressure. The time between hits has no effect on the result.

Take `breakDamageMin` of 10 and two hits of 6 that land five seconds apart. Under the present lines the second hit brings the counter to 12, which beats 10, and a finger breaks. The pause did not matter at all. I want an opt-in rule instead. After the hand goes `breakRecoveryDelay` seconds without an accepted hit, break damage drains at `breakRecoveryPerSecond`. With a delay of 2 and a rate of 3, the first 6 points drain during the last three seconds of that gap. The counter reaches 0, the second hit only brings it to 6, and no finger breaks. The same two hits landed back to back still reach 12 and break a finger.

The drain has to happen over time, so it belongs in a per-frame `Update`, written `public virtual` like the other methods of this class. I considered applying the decay lazily inside `WasHit`, working out how long it has been since the last hit. That would keep the counter stale between hits, and any reader of the stored amount would see a number that does not match what the next hit will face. A frame-driven drain keeps the value honest at every moment.

`breakDamageCurrent` is an int and the rate is a float per second. At typical frame times a rate of 3 gives only a fraction of a point per frame, so truncating every frame would never drain anything. I carry the fractional part in `breakRecoveryRemainder`. Whole points come out of it with `Mathf.FloorToInt`, and the leftover stays for the next frame. The counter is clamped at zero with `Mathf.Max`. When it reaches zero, the remainder is cleared so that leftover credit cannot eat into the next hit.

The idle timer `timeSinceBreakHit` only grows while there is something to drain. An accepted hit in `WasHit` resets both the timer and the remainder right where the counter grows. Each accepted hit therefore restarts the full delay. Hits that the guard rejects, when three fingers are gone or a loss is pending, do not touch the timer, which is right because they add no break damage either.

`Update` does nothing while `isLosingFinger` is set. In that state the counter has just been reset to zero anyway, so the check mostly makes the intent clear. It also keeps the drain out of the window before `LoseFinger` runs. A non-positive `breakRecoveryPerSecond` turns the feature off. Both new public floats default to zero, so an unconfigured hand behaves exactly as before. A delay of zero or less means draining starts on the first frame after a hit. On the frame where the delay runs out, that frame's whole `deltaTime` counts toward the drain. That overshoots by at most one frame, which I accept.

Nothing else in the hit path changes. `healthCurrent` still drops by the full `damage` and never recovers. The strictly-greater comparison and its comment stay as they are. `handAnimation.LoseAFinger`, `Hit` and `handLeft.FingerLost` are called exactly as before. `GetFingersLeft`, which the left hand reads to pick its attack, is untouched. The tests build hands with `breakDamageMin` of 4 and never set the new fields, so their behaviour is unchanged. They probably never call `Update` directly either.

Since `breakDamageCurrent` is private, I add a read-only `GetBreakDamage` next to `GetFingersLeft`, so the drain can be checked from outside. A test should set delay and rate, land one hit below the threshold and call `Update` repeatedly. It should check that the value holds during the delay, then falls, then never goes below zero. A second hit after the drain should not break a finger if the two together would otherwise have passed `breakDamageMin`.

Four places besides `Update` change. The header comment is updated so it no longer implies that the counter only ever grows. The fields gain the two public settings with a comment explaining the zero-rate default, plus the two private pieces of drain state. `WasHit` resets that state on an accepted hit. The new accessor goes at the end. Unity's `Time` and `Mathf` come from `UnityEngine`, which the file already imports.

@@ -1,6 +1,8 @@
 /*
  * Tracks damage to the boss's right hand and breaks off its fingers. Each accepted hit adds to a
- * break counter. When the counter passes breakDamageMin, the hand starts losing a finger, blocks
+ * break counter, which can optionally drain again once the hand has been left alone for a while
+ * (breakRecoveryDelay, breakRecoveryPerSecond). When the counter passes breakDamageMin, the hand
+ * starts losing a finger, blocks
  * further hits and makes the left hand smash. LoseFinger later removes one finger and unblocks
  * hits, and GetFingersLeft drives the left hand's choice of attack.
  */
@@ -13,8 +15,15 @@
     public int health;
     public int healthCurrent;
     public int breakDamageMin;
+    // Break damage drains by breakRecoveryPerSecond once the hand has gone breakRecoveryDelay
+    // seconds without an accepted hit. A rate of zero or less keeps break damage from ever
+    // draining.
+    public float breakRecoveryDelay;
+    public float breakRecoveryPerSecond;
     private int breakDamageCurrent;
     private bool isBreakDamage;
+    private float timeSinceBreakHit;
+    private float breakRecoveryRemainder;
     public BossRightHandFinger[] fingers;
     public bool loseRandomFinger;
 
@@ -36,6 +45,8 @@
         if (fingersLost < 3 && !isLosingFinger) {
             healthCurrent -= damage;
             breakDamageCurrent += damage;
+            timeSinceBreakHit = 0f;
+            breakRecoveryRemainder = 0f;
             handAnimation.LoseAFinger(false);
             // Strictly greater: with breakDamageMin 10, hits of 6 and 6 reach 12 and break a
             // finger.
@@ -51,6 +62,28 @@
     }
 
     public virtual void HitOpponent(GameObject opponent) {
+    }
+
+    public virtual void Update () {
+        // Nothing to drain when recovery is off, the counter is empty or a finger is already
+        // about to be lost.
+        if (breakRecoveryPerSecond <= 0f || breakDamageCurrent <= 0 || isLosingFinger) {
+            return;
+        }
+        timeSinceBreakHit += Time.deltaTime;
+        if (timeSinceBreakHit < breakRecoveryDelay) {
+            return;
+        }
+        // The counter holds whole damage points, so fractions are carried over between frames.
+        breakRecoveryRemainder += breakRecoveryPerSecond * Time.deltaTime;
+        int recovered = Mathf.FloorToInt(breakRecoveryRemainder);
+        if (recovered > 0) {
+            breakRecoveryRemainder -= recovered;
+            breakDamageCurrent = Mathf.Max(0, breakDamageCurrent - recovered);
+            if (breakDamageCurrent == 0) {
+                breakRecoveryRemainder = 0f;
+            }
+        }
     }
 
     public virtual void LoseFinger() {
@@ -76,4 +109,8 @@
     public virtual int GetFingersLeft () {
         return fingers.Length - fingersLost;
     }
+
+    public virtual int GetBreakDamage () {
+        return breakDamageCurrent;
+    }
 }
